The configuration editor hides some import settings depending on other choices such as the import type, but hiding a setting does not clear it. An administrator who switches an import from metadata to files can leave mapping rules saved that nobody can see, although the rest of the module still reads them. Code that holds an import configuration should be able to ask which settings currently have a value while the editor hides them, identified by their saved names and in saved order. Stored configurations, editor behaviour and the values that existing callers read must stay as they are.

Several import settings are offered only when another setting has a certain value. ObjectMappingRules and ValueListMappingRules are hidden when ImportType is Files, ImportFileAsObjType and ImportFileAsObjClass are hidden for Metadata and FilesAndMetadata, and DuplicateDetectionRules appear only when CheckForDuplicates is true. All of this is expressed in HideWhen and ShowWhen strings, and those strings only control what the editor displays.

The properties themselves are plain auto-properties, so a value that was saved while a setting was visible stays on the instance after the setting disappears. That would be harmless if nothing read it, but other parts of the program copy these properties directly. The file import settings take CreateShortcut and ImportAs from the configuration, the mapping settings turn both rule lists into lists, and the duplicate detection settings loop over the rules. Whether a leftover value changes an import depends on the importer that runs, which still has to be checked case by case.

The gap is that an Import instance cannot tell anyone about this. The knowledge of which choice hides which setting exists only as text for the editor, and no C# condition corresponds to it. A validation step that wants to warn an administrator would have to repeat the rules elsewhere, using names that it copies by hand.

I therefore give the class a method, GetHiddenSettings, which returns the saved names of settings that hold a value although the editor hides them. Saved names are the right identifiers because they are what a stored configuration contains. They also differ from the property name in places: FolderStructure, for example, is saved as ImportFolderStructure.

The method needs those names, and today each of them is a literal in a DataMember attribute, while the controlling ones are repeated inside the expressions. Adding a third copy in the method would make a silent mismatch more likely. I move the names involved into private constants and build the expressions from them, which C# allows in attribute arguments because concatenating constant strings gives another constant.

The composed expressions have to be identical to the present ones, character for character, because the editor parses them. FilesImportCondition, for instance, still evaluates to .parent._children{.key == 'ImportType' && .value == 'Files' }. One constant now serves CreateShortcut as ShowWhen and both mapping rule lists as HideWhen, which is exactly how the same text is used today. The FilterReferencePath of the class picker takes its key from the same constant as the object type setting.

An alternative is to clear hidden values automatically, either in the setters or when they are read. I reject that because it would change what existing callers receive, and because an administrator who switches ImportType briefly and then switches back would lose the mapping rules. Reporting leaves the decision to whoever owns the configuration.

Another alternative is to evaluate the expression strings at run time, so that there is only one form of each condition. That would mean writing a small interpreter for the editor's syntax just to compare two enums and two booleans. Plain C# conditions are easier to read, and a comment in the method points back to the constants that they mirror.

Deciding what counts as holding a value needs some care. ImportAs is an enum that always has a value, so I report it only when it differs from SingleFileDocument, which is both its editor default and its initializer. CreateShortcut counts when it is true. An identifier counts when it is neither null nor empty, since the object type picker accepts an empty choice. A rule list counts when it has at least one item, so null and empty lists both stay silent.

For an example, take an Import with ImportType set to Files, one entry in ObjectMappingRules and everything else at its default. At present the editor hides the rule, the property still returns it, and the instance offers no sign that the two disagree. With the new method, GetHiddenSettings returns a list containing only ObjectMappingRules. If ImportType is FilesAndMetadata instead, the same rule is visible in the editor and the result is empty.

A second example concerns the shortcut settings. With ImportType set to Metadata, CreateShortcut true and Shortcut filled in, the result is CreateShortcut alone. The ShowWhen expression on Shortcut tests only the CreateShortcut value, so by that expression Shortcut is still offered. The present summary on Shortcut says that both conditions must hold, which the expression does not enforce, so I reword the summary to match. If CreateShortcut is false and Shortcut is not null, the method reports Shortcut for every import type.

The method compares ImportType with Files and FolderStructure with Hierarchy, while the expressions name Metadata, FilesAndMetadata and Flat. The two forms agree as long as the enums have no further members, which is probably the case, because the editor text for the folder structure describes only Hierarchy and Flat. Anyone who adds a member later has to revisit both the expression and the method. MetadataFormat is left out deliberately, since the editor hides it whatever the other choices are, so reporting it would tell an administrator nothing useful.

I make this a method rather than a property, so that it cannot be mistaken for another setting in a class that consists almost entirely of saved properties. It builds a new list on each call and changes nothing on the instance. The names come back in the order of the DataMember numbers, from ImportAs at 108 to DuplicateDetectionRules at 125, so that a message built from them is stable. Showing that message to an administrator is a separate step, and the module's configuration validation is probably the place for it.

Tests should pin down three things. A newly constructed Import gives an empty result. Each controlled setting is reported when it is filled and hidden, and is not reported when it is filled and visible, including the case of Metadata with CreateShortcut true. Finally, a reflection test should compare the DataMember names and the HideWhen and ShowWhen strings with their literal values, because a typing error in a constant would otherwise surface only in the editor or in a stored configuration that no longer loads properly.

@@ -4,8 +4,10 @@
  * attributes describe how the configuration editor shows and validates it. The editor's HideWhen
  * and ShowWhen expressions find sibling values by those saved names, so ImportType decides whether
  * the fixed object type, class and shortcut options or the mapping rules are offered.
- * CreateShortcut and CheckForDuplicates reveal their dependent settings in the same way. Changing
- * a Name string therefore affects both stored configurations and those expressions.
+ * CreateShortcut and CheckForDuplicates reveal their dependent settings in the same way. The names
+ * and expressions involved are constants at the top of the class, and GetHiddenSettings applies the
+ * same conditions to an instance, because hiding a setting does not clear its saved value. Changing
+ * a name therefore affects stored configurations, those expressions and the reported names.
  */
 using MFiles.VAF.Configuration;
 using System;
@@ -23,6 +25,52 @@
     [DataContract]
     public class Import : TransferBase
     {
+        // Saved names of the settings that control the visibility of others, and of the settings
+        // they control. Stored configurations depend on these values.
+        private const string ImportTypeKey = "ImportType";
+        private const string FolderStructureKey = "ImportFolderStructure";
+        private const string ImportAsKey = "ImportAs";
+        private const string ObjTypeKey = "ImportFileAsObjType";
+        private const string ObjClassKey = "ImportFileAsObjClass";
+        private const string CreateShortcutKey = "CreateShortcut";
+        private const string ShortcutKey = "Shortcut";
+        private const string ObjectMappingRulesKey = "ObjectMappingRules";
+        private const string ValueListMappingRulesKey = "ValueListMappingRules";
+        private const string CheckForDuplicatesKey = "CheckForDuplicates";
+        private const string DuplicateDetectionRulesKey = "DuplicateDetectionRules";
+
+        // Editor visibility conditions. GetHiddenSettings has to be kept in step with them.
+
+        /// <summary>
+        /// Holds when only files are imported.
+        /// </summary>
+        private const string FilesImportCondition =
+            ".parent._children{.key == '" + ImportTypeKey + "' && .value == 'Files' }";
+
+        /// <summary>
+        /// Holds when metadata is imported, with or without files.
+        /// </summary>
+        private const string MetadataImportCondition =
+            ".parent._children{.key == '" + ImportTypeKey + "' && (.value == 'Metadata' || .value == 'FilesAndMetadata') }";
+
+        /// <summary>
+        /// Holds when all imported objects share a single folder.
+        /// </summary>
+        private const string FlatFolderCondition =
+            ".parent._children{.key == '" + FolderStructureKey + "' && (.value == 'Flat') }";
+
+        /// <summary>
+        /// Holds when shortcut creation is switched on.
+        /// </summary>
+        private const string ShortcutEnabledCondition =
+            ".parent._children{.key == '" + CreateShortcutKey + "' && .value == true }";
+
+        /// <summary>
+        /// Holds when duplicates detection is switched on.
+        /// </summary>
+        private const string DuplicateCheckEnabledCondition =
+            ".parent._children{.key == '" + CheckForDuplicatesKey + "' && .value == true }";
+
         /// <summary>
         /// Overrides the base folder property so that it carries import-specific serialization and
         /// editor text; the editor does not require it.
@@ -39,7 +87,7 @@
         /// shortcut option, while Metadata or FilesAndMetadata hides the fixed object type and
         /// class and shows the mapping rules.
         /// </summary>
-        [DataMember(Order = 102, Name = "ImportType")]
+        [DataMember(Order = 102, Name = ImportTypeKey)]
         [JsonConfEditor(IsRequired = false, Label = "Import type",
             DefaultValue = TransferType.Files, HelpText = "Controls what data will be imported.")]
         public TransferType ImportType { get; set; } = TransferType.Files;
@@ -56,7 +104,7 @@
         /// Saved under the key ImportFolderStructure rather than the property name, and the
         /// HideWhen expression on ImportAs refers to that key.
         /// </summary>
-        [DataMember(Order = 107, Name = "ImportFolderStructure")]
+        [DataMember(Order = 107, Name = FolderStructureKey)]
         [JsonConfEditor(IsRequired = false, Label = "Import folder structure",
             DefaultValue = DataTransferFolderStructure.Hierarchy,
             HelpText = "Structure of folder that data will be imported from.\n" +
@@ -69,9 +117,9 @@
         /// The editor hides this once ImportFolderStructure is Flat, but a value saved earlier
         /// stays in the configuration.
         /// </summary>
-        [DataMember(Order = 108, Name = "ImportAs")]
+        [DataMember(Order = 108, Name = ImportAsKey)]
         [JsonConfEditor(IsRequired = false, Label = "Import as single or multi file objects",
-        DefaultValue = ImportAsType.SingleFileDocument, HideWhen = ".parent._children{.key == 'ImportFolderStructure' && (.value == 'Flat') }",
+        DefaultValue = ImportAsType.SingleFileDocument, HideWhen = FlatFolderCondition,
         HelpText = "How subfolders with only one document will be imported.")]
         public ImportAsType ImportAs { get; set; } = ImportAsType.SingleFileDocument;
 
@@ -108,12 +156,12 @@
         /// Hidden in the editor when ImportType is Metadata or FilesAndMetadata, so it is offered
         /// only for Files imports, and AllowEmpty lets it stay unset.
         /// </summary>
-        [DataMember(Order = 111, Name = "ImportFileAsObjType")]
+        [DataMember(Order = 111, Name = ObjTypeKey)]
         [MFObjType(AllowEmpty = true)]
         [JsonConfEditor(Label = "Imported object type",
             HelpText = "Imported object type.",
             Hidden = false,
-            HideWhen = ".parent._children{.key == 'ImportType' && (.value == 'Metadata' || .value == 'FilesAndMetadata') }")]
+            HideWhen = MetadataImportCondition)]
         public MFIdentifier ImportFileAsObjType { get; set; }
 
         /// <summary>
@@ -121,12 +169,12 @@
         /// ImportFileAsObjType, so that type has to be chosen first, and the same ImportType
         /// condition hides this picker.
         /// </summary>
-        [DataMember(Order = 112, Name = "ImportFileAsObjClass")]
+        [DataMember(Order = 112, Name = ObjClassKey)]
         [MFSubstructureReference(Label = "Imported object class",
             HelpText = "Imported object class.",
-            FilterReferencePath = ".parent._children{.key == 'ImportFileAsObjType' }",
+            FilterReferencePath = ".parent._children{.key == '" + ObjTypeKey + "' }",
             Hidden = false,
-            HideWhen = ".parent._children{.key == 'ImportType' && (.value == 'Metadata' || .value == 'FilesAndMetadata') }")]
+            HideWhen = MetadataImportCondition)]
         [MFClass(AllowEmpty = true)]
         public MFIdentifier ImportFileAsObjClass { get; set; }
 
@@ -180,49 +228,49 @@
         /// <summary>
         /// Shown only when ImportType is Files.
         /// </summary>
-        [DataMember(Order = 118, Name = "CreateShortcut")]
+        [DataMember(Order = 118, Name = CreateShortcutKey)]
         [JsonConfEditor(IsRequired = false, DefaultValue = false, Label = "Create shortcut",
             HelpText = "Whether to create shortcut to imported file.",
             Hidden = true,
-            ShowWhen = ".parent._children{.key == 'ImportType' && .value == 'Files' }")]
+            ShowWhen = FilesImportCondition)]
         public bool CreateShortcut { get; set; } = false;
 
         /// <summary>
-        /// Shown only when CreateShortcut is true, and CreateShortcut is itself shown only for
-        /// Files imports, so in the editor both conditions must hold before this appears.
-        /// </summary>
-        [DataMember(Order = 119, Name = "Shortcut")]
+        /// Shown only when CreateShortcut is true. The condition tests the saved CreateShortcut
+        /// value alone, not whether CreateShortcut is itself shown for the current ImportType.
+        /// </summary>
+        [DataMember(Order = 119, Name = ShortcutKey)]
         [JsonConfEditor(IsRequired = false, Label = "Shortcut",
             HelpText = "Shortcut settings.",
             Hidden = true,
-            ShowWhen = ".parent._children{.key == 'CreateShortcut' && .value == true }")]
+            ShowWhen = ShortcutEnabledCondition)]
         public Shortcut Shortcut { get; set; }
 
         /// <summary>
         /// Hidden when ImportType is Files, the reverse of the fixed object type and class pickers;
         /// with no initializer the list may be null.
         /// </summary>
-        [DataMember(Order = 120, Name = "ObjectMappingRules")]
+        [DataMember(Order = 120, Name = ObjectMappingRulesKey)]
         [JsonConfEditor(IsRequired = false, Label = "Object mapping rules",
             HelpText = "Object mapping rules.",
             ChildName = "Object mapping rule",
             Hidden = false,
-            HideWhen = ".parent._children{.key == 'ImportType' && .value == 'Files' }")]
+            HideWhen = FilesImportCondition)]
         public IEnumerable<ObjTypeMappingRule> ObjectMappingRules { get; set; }
 
         /// <summary>
         /// Uses the same visibility condition as ObjectMappingRules, so the two rule lists appear
         /// and disappear together.
         /// </summary>
-        [DataMember(Order = 123, Name = "ValueListMappingRules")]
+        [DataMember(Order = 123, Name = ValueListMappingRulesKey)]
         [JsonConfEditor(IsRequired = false, Label = "Value list mapping rules",
             HelpText = "Value list mapping rules.",
             ChildName = "Value list mapping rule",
             Hidden = false,
-            HideWhen = ".parent._children{.key == 'ImportType' && .value == 'Files' }")]
+            HideWhen = FilesImportCondition)]
         public IEnumerable<ValueListMappingRule> ValueListMappingRules { get; set; }
 
-        [DataMember(Order = 124, Name = "CheckForDuplicates")]
+        [DataMember(Order = 124, Name = CheckForDuplicatesKey)]
         [JsonConfEditor(IsRequired = false, DefaultValue = false, Label = "Duplicates detection",
             HelpText = "Whether to check for duplicates when importing objects.")]
         public bool CheckForDuplicates { get; set; } = false;
@@ -231,12 +279,69 @@
         /// Shown only when CheckForDuplicates is true; each rule names a set of properties that
         /// must be unique for an object type.
         /// </summary>
-        [DataMember(Order = 125, Name = "DuplicateDetectionRules")]
+        [DataMember(Order = 125, Name = DuplicateDetectionRulesKey)]
         [JsonConfEditor(IsRequired = false, Label = "Duplicates detection rules",
             HelpText = "Sets of properties that must be unique for object of specified type.",
             ChildName = "Duplicates detection rule",
             Hidden = true,
-            ShowWhen = ".parent._children{.key == 'CheckForDuplicates' && .value == true }")]
+            ShowWhen = DuplicateCheckEnabledCondition)]
         public IEnumerable<DuplicateDetectionRule> DuplicateDetectionRules { get; set; }
+
+        /// <summary>
+        /// Returns the saved names, in saved order, of the settings that hold a value although the
+        /// editor hides them for the current choices. Nothing on the instance is changed.
+        /// MetadataFormat is left out because the editor hides it whatever the other choices are.
+        /// </summary>
+        public IReadOnlyList<string> GetHiddenSettings()
+        {
+            // These mirror the editor visibility conditions at the top of the class.
+            var isFilesImport = ImportType == TransferType.Files;
+            var isHierarchy = FolderStructure == DataTransferFolderStructure.Hierarchy;
+
+            var hiddenSettings = new List<string>();
+
+            // SingleFileDocument is the default, so only another value counts as chosen.
+            if (!isHierarchy && ImportAs != ImportAsType.SingleFileDocument)
+                hiddenSettings.Add(ImportAsKey);
+
+            if (!isFilesImport)
+            {
+                if (HasValue(ImportFileAsObjType))
+                    hiddenSettings.Add(ObjTypeKey);
+
+                if (HasValue(ImportFileAsObjClass))
+                    hiddenSettings.Add(ObjClassKey);
+
+                if (CreateShortcut)
+                    hiddenSettings.Add(CreateShortcutKey);
+            }
+
+            if (!CreateShortcut && Shortcut != null)
+                hiddenSettings.Add(ShortcutKey);
+
+            if (isFilesImport)
+            {
+                if (HasItems(ObjectMappingRules))
+                    hiddenSettings.Add(ObjectMappingRulesKey);
+
+                if (HasItems(ValueListMappingRules))
+                    hiddenSettings.Add(ValueListMappingRulesKey);
+            }
+
+            if (!CheckForDuplicates && HasItems(DuplicateDetectionRules))
+                hiddenSettings.Add(DuplicateDetectionRulesKey);
+
+            return hiddenSettings;
+        }
+
+        private static bool HasValue(MFIdentifier identifier)
+        {
+            return identifier != null && !identifier.IsEmpty;
+        }
+
+        private static bool HasItems<T>(IEnumerable<T> items)
+        {
+            return items != null && items.Any();
+        }
     }
 }
